The account view in the SITE window reads the balance once, when the window opens, and then offers only sign-out. If the server is unreachable at that moment, or the user tops up cubes while the window is open, the only way to see a current balance is to close and reopen the window. The view should let the user refresh the account in place, by a button and by F5. A failed refresh should not wipe a balance that was already read. The view should also say when the balance shown was read.

Today ShowAccount clears the body, puts up a section holding only "טוען…", and calls R3.Account off the UI thread with the out value discarded. If R3.SignedIn is false afterwards it falls back to SignInForm. Otherwise it clears the body again and builds a fresh panel. That panel holds the email as a semibold TextBlock, a Theme.Note with either the N0-formatted balance or the no-connection text, and a sign-out button. Nothing in that panel can ask the server again. The only live control is sign-out, and it leads to the form.

So the balance is a snapshot taken as the window appears. The text "היתרה לא ידועה כרגע: אין חיבור לשרת של ELVABEX." even says "right now", which implies a later attempt. Yet the view has no later attempt. A user who sees it, or who expects a new balance after buying cubes, has to close the modal window and run a command again.

The obvious shortcut is a refresh button that just awaits ShowAccount again. I don't want that. ShowAccount tears down the whole panel and flashes the loading section. It would also throw away a good balance whenever the second request hits a dead connection, because the no-connection text replaces the number. I'd rather build the panel once and have a single local async function, Load, do the fetch and fill its lines. Load is used for the first load and for every refresh, and it returns false when R3 no longer reports a sign-in, so both callers fall back to SignInForm the same way. A local function also spares me from naming the type R3.Account returns: inside Load the result stays a var, and status.Email, status.State and status.Cubes are used exactly as before.

The first load keeps its shape. The "טוען…" section still shows while the request runs, and the finished panel replaces it only once Load returns true, so the sign-in fallback on a lost token happens before any account lines appear. The email and the balance TextBlocks are created up front with empty text and filled by Load. The balance line is still a Theme.Note, which returns a TextBlock (Say already takes one), so its Text can be rewritten in place.

For the balance rule I keep the existing condition. Only State == "signed-in" yields a number, formatted with "N0" and CultureInfo.InvariantCulture. A new captured DateTime? readAt records when that last happened. The no-connection case now splits in two. If no balance has ever been read, the balance line gets the old no-connection text, exactly as today. If one has been read, the balance line is left alone, and a third note under it says when that balance was read and that the refresh failed. That third line is collapsed until a balance exists, so on a first load that fails, the view looks as it does now.

Two examples. The server answers "signed-in" with 12345 cubes at 14:05. Today the view shows "יתרה: 12,345 קיובים". With the new code it shows the same line plus "עודכן ב-14:05". Later, F5 is pressed with the server down. The balance line still reads "יתרה: 12,345 קיובים", and the line under it reads "עודכן ב-14:05; הרענון נכשל: אין חיבור לשרת של ELVABEX.". In the other order, with a failed first load and then a good refresh, the no-connection text is replaced by the balance and the time line appears. The time uses "HH:mm" with the invariant culture, so it reads the same on any machine, like the balance.

The refresh button goes above sign-out with the same height and margin. While a refresh runs it disables both buttons. Otherwise a sign-out could overtake the request and then have Load write into a panel that no longer exists. Disabling also stops a double click from starting a second request. The time line switches to "מרענן…" during the request, so the balance itself stays on screen. If Load returns false, the click goes to SignInForm and the buttons are discarded with the body, as sign-out already does. Sign-out now also disables refresh, for the same reason in the other direction.

F5 is the usual refresh key, so I hook the window's KeyDown inside ShowAccount. It raises the button's Click only when the button is visible and enabled, which routes through the same handler and the same guards. After sign-out the button leaves the visual tree and IsVisible turns false, so F5 on the sign-in form does nothing. ShowAccount runs once per window, from Loaded, because a sign-in closes the window rather than showing the account. So the handler is attached once. This needs System.Windows.Input for Key.

Some comments have to follow. The file header says the account is loaded asynchronously and that loading can fall back to the form. It should now mention refreshing in place and keeping the last balance. The class summary lists what the window does and gains refreshing. The focus comment in SignInForm talks about a lost token. A token can now be lost on a refresh as well, so I say so there. The comment about the discarded out value moves into Load with the call it describes. The N0 comment moves with the formatting and now also covers the kept balance.

What stays: the constructor, the whole sign-in form, Say, the texts of the loading, balance and no-connection lines, and the sign-out behaviour of always returning to the form. Most callers only construct the window and show it modally; the others use SiteWindow.Shown and SiteWindow.Browse, which this class does not declare and the change leaves alone, so none of them is affected.

A test should cover a first load that returns "signed-in": the balance line is "יתרה: 12,345 קיובים" and the time line is visible. A first load that returns another state should show the no-connection text with the time line collapsed. A failed refresh after a good load should leave the balance text unchanged and show the failure on the time line. A refresh after which R3.SignedIn is false should land on the sign-in form. Both buttons should be disabled between click and answer, and F5 should do nothing once the form is shown.

@@ -3,19 +3,22 @@
  * rebuilt for each view. R3 holds the sign-in state. The constructor picks the account view,
  * loaded asynchronously once the window appears, or the form. Signing in runs R3.SignIn off the UI
  * thread and closes the window on success. Loading the account can fall back to the form when R3
- * no longer reports a sign-in, and signing out always returns to the form.
+ * no longer reports a sign-in, and signing out always returns to the form. The account view is
+ * built once and refreshed in place, from its button or F5; a refresh that reaches no server keeps
+ * the balance already shown and says when it was read.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elvabex.Core;
 
 namespace Elvabex.Plugin;
 
 /// <summary>The SITE window: signing in to the ELVABEX account, the account and its
-/// cubes, and signing out. A sign-in closes the window, so the command that asked for
+/// cubes, refreshing the balance, and signing out. A sign-in closes the window, so the command that asked for
 /// it goes on at once.</summary>
 internal sealed class SiteWindow : Window
 {
@@ -76,7 +79,7 @@
 
         body.Children.Add(Theme.Section("התחברות לחשבון ELVABEX", s));
         // Focus works only after loading. When the form is rebuilt later, after sign-out or a lost
-        // token, focus is set at once.
+        // token found on loading or refreshing the account, focus is set at once.
         if (IsLoaded) email.Focus(); else Loaded += (_, _) => email.Focus();
     }
 
@@ -84,30 +87,83 @@
     {
         body.Children.Clear();
         body.Children.Add(Theme.Section("החשבון", Theme.Note("טוען…")));
-        // The out value is discarded. The call can change R3.SignedIn, which the next line checks.
-        var status = await Task.Run(() => R3.Account(out _));
-        if (!R3.SignedIn) { SignInForm(); return; }       // the site no longer knows the token
 
+        // Built once and kept; the first load and every refresh only rewrite these lines.
+        var s = new StackPanel();
+        var email = new TextBlock { FontWeight = FontWeights.SemiBold };
+        s.Children.Add(email);
+        var balance = Theme.Note("");
+        s.Children.Add(balance);
+        // When the balance shown was read, or that a refresh is running or failed. Collapsed
+        // until a balance has been read.
+        var when = Theme.Note("");
+        when.Visibility = Visibility.Collapsed;
+        s.Children.Add(when);
+        DateTime? readAt = null;
+
+        // Fetches the account and fills the lines above. False when R3 no longer reports a sign-in.
+        async Task<bool> Load()
+        {
+            // The out value is discarded. The call can change R3.SignedIn, which the next line checks.
+            var status = await Task.Run(() => R3.Account(out _));
+            if (!R3.SignedIn) return false;       // the site no longer knows the token
+            email.Text = status.Email ?? "";
+            // Only the "signed-in" state gives a balance, formatted with N0 in the invariant culture,
+            // so 12345 becomes "12,345". Any other state keeps a balance already read and says the
+            // refresh failed; with none read yet, the no-connection text takes its place.
+            if (status.State == "signed-in")
+            {
+                balance.Text = "יתרה: " + status.Cubes.ToString("N0", CultureInfo.InvariantCulture) + " קיובים";
+                readAt = DateTime.Now;
+                when.Text = "עודכן ב-" + readAt.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            else if (readAt != null)
+                when.Text = "עודכן ב-" + readAt.Value.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    + "; הרענון נכשל: אין חיבור לשרת של ELVABEX.";
+            else balance.Text = "היתרה לא ידועה כרגע: אין חיבור לשרת של ELVABEX.";
+            when.Visibility = readAt != null ? Visibility.Visible : Visibility.Collapsed;
+            return true;
+        }
+
+        if (!await Load()) { SignInForm(); return; }
         body.Children.Clear();
-        var s = new StackPanel();
-        s.Children.Add(new TextBlock { Text = status.Email ?? "", FontWeight = FontWeights.SemiBold });
-        // Only the "signed-in" state shows a balance, formatted with N0 in the invariant culture,
-        // so 12345 becomes "12,345". Any other state shows the no-connection text.
-        s.Children.Add(Theme.Note(status.State == "signed-in"
-            ? "יתרה: " + status.Cubes.ToString("N0", CultureInfo.InvariantCulture) + " קיובים"
-            : "היתרה לא ידועה כרגע: אין חיבור לשרת של ELVABEX."));
 
+        var refresh = new Button { Content = "רענון", Height = 36, Margin = new Thickness(0, 12, 0, 0) };
         var signOut = new Button { Content = "התנתקות", Height = 36, Margin = new Thickness(0, 12, 0, 0) };
+        refresh.Click += async (_, _) =>
+        {
+            // Both buttons wait for the answer, so a sign-out cannot overtake a running refresh
+            // and a second click cannot start another request.
+            refresh.IsEnabled = false;
+            signOut.IsEnabled = false;
+            when.Text = "מרענן…";
+            when.Visibility = Visibility.Visible;
+            if (!await Load()) { SignInForm(); return; }
+            refresh.IsEnabled = true;
+            signOut.IsEnabled = true;
+        };
+        s.Children.Add(refresh);
+
         signOut.Click += async (_, _) =>
         {
             signOut.IsEnabled = false;
-            // The form appears after sign-out whatever the call did. The disabled button is
+            refresh.IsEnabled = false;
+            // The form appears after sign-out whatever the call did. The disabled buttons are
             // discarded when the body is cleared.
             await Task.Run(R3.SignOut);
             SignInForm();
         };
         s.Children.Add(signOut);
         body.Children.Add(Theme.Section("החשבון", s));
+
+        // F5 refreshes as the button does, only while the account view is shown and idle; once
+        // the body is cleared the button is no longer visible.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F5 || !refresh.IsVisible || !refresh.IsEnabled) return;
+            e.Handled = true;
+            refresh.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
     }
 
     private static void Say(TextBlock t, string text, bool error)
